Control word keeps options that were switched off again

When a control word goes out, the control_bit and control_bits choices are merged into the dialog's setnum and stay there. If a choice is later taken back or changed, the old bits are still in the next word, so the device can be told something the operator no longer selected. Each word sent should reflect only setnum as the dialog left it plus the current choices. Sending must no longer alter setnum, and a write skipped because comshowflag is clear should leave the request bytes alone too.

The fault is in how doWrite assembles the word. It takes controldlg.setnum, ORs in control_bit shifted to bit 13, stores the result back into setnum, then does the same with control_bits at bit 11. An OR can only set bits, and because the result goes back into the field it started from, whatever was set for one write is part of the starting value for the next. The comment above those lines says as much: bits set earlier are never cleared here.

Take setnum 0x0064 with control_bit 1 and control_bits 2. The first write gives 0x3064, which is right, but setnum itself is now 0x3064. If the operator then puts control_bit back to 0 and nothing else touches setnum, the present lines compute 0x3064 again, while the choices call for 0x1064. Changing control_bits from 2 to 1 with control_bit still 1 is worse: the result is 0x3864, where bits 11 and 12 together read as 3, a value nobody picked. The correct word there is 0x2864.

How often this shows depends on the dialog. If it assigns setnum afresh before every write, the leftovers are wiped in time; if it assigns it only when the number itself changes, they are not. That still has to be checked, but the action should not depend on it either way. A routine that sends a value has no good reason to modify the input it was given, and here the modification is the whole cause.

The obvious alternative is to keep storing into setnum but mask out the two fields first. For that I would need to know how wide they are. Bits 11 and 12 are bounded by the next field, but nothing in these lines says whether control_bit is one bit or may reach up to bit 15, or whether the dialog places something of its own in bits 14 and 15. Too narrow a mask leaves stale bits behind, and too wide a one wipes bits that belong to setnum. Remembering in the action which bits were added last time would avoid the guess, but ActionFactory holds the action in a static field, so that memory would live as long as the program and could drift from the dialog.

So I compute the word separately and leave setnum alone. A small private static helper, buildControlWord, reads the three dialog values and returns their combination as a ushort, with the same shifts and the same narrowing cast as today. With setnum 0x0064, control_bit 1 and control_bits 2 it returns 0x3064, so a first write is the same on the wire. With control_bit back at 0 it returns 0x1064, and with control_bit 1 and control_bits 1 it returns 0x2864, because setnum is still 0x0064 in both cases.

There is a second trace of the same kind. Bytes 6 and 7 of write_inquire are filled before comshowflag is looked at, so a write that sends nothing still changes the request, while the CRC in bytes 8 and 9 keeps its earlier value. I move the filling inside the lock, directly ahead of the CRC16 call over the first eight bytes. Payload and checksum then change together, and a skipped write changes neither. The dialog values are still read before the comshowflag check, as now, so waiting for the lock does not change which choice gets sent.

One effect outside this method needs attention: after a write, setnum no longer carries the two choices. If the dialog or some display reads setnum expecting the combined word, it will now see the bare value. I think that is unlikely, since control_bit and control_bits are there to be read directly, but the readers of setnum should be looked through before this goes in. Bits that the dialog itself puts into setnum at position 11 or above are still passed through, exactly because I do not mask.

I do not add range checks on the choices. A control_bits value of 4 would spill into bit 13 today and still would; what the dialog can produce is its own concern, and rejecting values here would be a different change. The header comment and the two comments around the assembly describe the old folding and the early update of bytes 6 and 7, so they have to be rewritten along with the code.

A test should pin down the sequence rather than a single call: write with 0x0064, 1 and 2 and expect 0x3064 in the request, set control_bit to 0, write again and expect 0x1064, with setnum at 0x0064 throughout. A second case should clear comshowflag, change a choice, call doWrite and find bytes 6 to 9 as they were. Since everything hangs on Form2.getInstance(), that probably needs the form and a simulated device, so stepping through the same sequence by hand is the realistic minimum.

@@ -1,8 +1,9 @@
 /*
  * Sends a control word assembled in the control dialog to the device as one Modbus write. doWrite
- * folds control_bit and control_bits into the dialog's setnum and places it in the write request.
- * It sends only when comshowflag is still set from the previous exchange. The reply's byte 6 goes
- * to ValueUtil.show_message, while a missing reply clears comshowflag and increments warm_time.
+ * combines control_bit and control_bits with the dialog's setnum, which stays as the dialog left
+ * it, and places the result in the write request. It sends only when comshowflag is still set from
+ * the previous exchange; otherwise the request is not touched. The reply's byte 6 goes to
+ * ValueUtil.show_message, while a missing reply clears comshowflag and increments warm_time.
  */
 using SelbeVo.communication;
 using SelbeVo.form;
@@ -12,6 +13,17 @@
 {
     public class Action_C3_Control : IAction
     {
+
+        // Returns the control word for the current choices in the control dialog: setnum with
+        // control_bit at bit 13 and control_bits at bit 11. The dialog's values are only read.
+        // Storing the word back into setnum would carry the bits of one write into the next.
+        // For example, setnum 0x0064 with control_bit 1 and control_bits 2 gives 0x3064, and
+        // 0x1064 once control_bit is back at 0.
+        private static ushort buildControlWord()
+        {
+            var dlg = Form2.getInstance().controldlg;
+            return (ushort)(dlg.setnum | (dlg.control_bit << 13) | (dlg.control_bits << 11));
+        }
 
         public bool doRead(EntityBase entity0)
         {
@@ -32,20 +44,20 @@
             byte[] data = null;
             bool ret = false;
 
-            // control_bit is shifted to bit 13 and control_bits to bit 11, and both are ORed into
-            // setnum and stored back, so bits set earlier are never cleared here. For example,
-            // setnum 0x0064 with control_bit 1 and control_bits 2 becomes 0x3064.
-            Form2.getInstance().controldlg.setnum = (ushort)(Form2.getInstance().controldlg.setnum | (Form2.getInstance().controldlg.control_bit << 13));
-            Form2.getInstance().controldlg.setnum = (ushort)(Form2.getInstance().controldlg.setnum | (Form2.getInstance().controldlg.control_bits << 11));
-            byte[] tmp0 = ByteUtil.to2Bytes(Form2.getInstance().controldlg.setnum);
-            entity.write_inquire[6] = tmp0[0];
-            entity.write_inquire[7] = tmp0[1];
-            // When comshowflag is clear, nothing is sent and false is returned, though setnum and
-            // bytes 6-7 have already been updated.
+            // The word is kept apart from setnum, so a choice taken back in the dialog is also
+            // gone from the next word.
+            ushort word = buildControlWord();
+            // When comshowflag is clear, nothing is sent and false is returned; setnum and the
+            // write request keep the values they had.
             if (Form2.getInstance().comshowflag)
             {
                 lock (CCommModbus.getInstance().obj)
                 {
+                    // Bytes 6-7 are filled here so that they only change together with the CRC
+                    // that covers them.
+                    byte[] tmp0 = ByteUtil.to2Bytes(word);
+                    entity.write_inquire[6] = tmp0[0];
+                    entity.write_inquire[7] = tmp0[1];
                     ushort checkout = CCommModbus.CRC16(entity.write_inquire, 0, 8);
 
                     entity.write_inquire[8] = (byte)(checkout >> 8);         //CRC取得的值的高8位
